ValidateSchema is meant to tell whether the plug classification table is the right one, but it gives a proper answer only when known columns are out of order. A table that lacks the last column, or has no columns at all, is accepted, and reading its rows then fails. A table with an unfamiliar column name raises an ArgumentException instead of being reported as invalid. Any table that does not have exactly the four expected columns in the expected order should yield false, without an exception. Matching must go on ignoring case and surrounding spaces, and correct tables must still be accepted.

ValidateSchema walks the schema rows, turns each ColumnName into a ColumnNames member with Enum.Parse, and compares that member's ordinal with the running position i. That catches one kind of wrong table: one whose names are all known but stand in the wrong places. The other ways in which a table can be wrong are either missed or end in an exception, although the method has a bool to report them with.

The first gap is a short table. The loop only looks at the rows that are there, and nothing afterwards asks whether all four were seen. Take a schema with Parameter1, Parameter2 and TUVClassification. The position runs through 0, 1 and 2, each name parses to the same ordinal, and the result is true. PullData then reads the DINClassification ordinal, which is 3, from a row that probably holds three values, so the list indexer throws ArgumentOutOfRangeException. A schema with no rows at all is also accepted, because the loop never runs and bValid keeps its starting value.

The second gap is an unknown name. Take Parameter1, Parameter2, TUVClassification and Remark. The first three positions match, and then Enum.Parse throws ArgumentException on Remark. The present comment in the loop even says so. A wrong table is exactly what this method is there to detect, so the answer ought to be false, the same as for DINClassification at position 0.

There is a quieter weakness in the same call. Enum.Parse accepts numbers as well as names, so a column called "3" in the last position parses to DINClassification and passes. That is unlikely in a real table, but it shows that parsing is the wrong tool here. What I want to know is whether the text is the expected name, not whether it can be converted to an enum value.

So I compare names directly. Enum.GetNames returns the member names ordered by value, which for this enum is the order of declaration, 0 to 3. That gives me the expected name for each position without a second list that could drift away from ColumnNames. The count check comes first: if the number of schema rows differs from the number of expected names, the answer is false at once. After that the loop can index the expected names by i safely, since both have the same length.

With the new lines the three-column schema gives 3 against 4 and returns false before any name is looked at. The schema ending in Remark has the right count, so it enters the loop, matches at 0, 1 and 2, and fails at 3 because Remark is not DINClassification; the result is false and nothing is thrown. A schema with the four right names compares equal at every position and still returns true. Swapped known names still return false.

I considered two smaller repairs. Catching ArgumentException around the parse would deal with Remark, but it would use an exception for an ordinary answer and leave the numeric case open. Enum.TryParse avoids the exception but accepts numbers just the same, and neither one helps with a short table. Guarding the read in PullData would be worse still, because it would fill an item with a blank DINClassification and hide the fact that the table is wrong.

Compatibility needs some care, because Enum.Parse is more forgiving than a plain comparison. It is called with ignoreCase set to true, and it also trims white space around the text. A database whose column is spelled parameter1, or carries a trailing space, is accepted today and must stay accepted. The comparison therefore trims the table's name and uses OrdinalIgnoreCase. I put that in a small private helper so that the rule and its reason sit in one place. An empty name, which makes the parse throw today, simply fails to match.

Extra columns deserve a word too. A fifth column with an unknown name throws today, and a repeated known name there gives false, since its ordinal cannot be 4. Returning false for any fifth column is therefore in line with how strict the method already is. I do not want to begin tolerating wider tables as part of this, even though PullData only needs the first four values.

What a caller notices is that some tables now yield false where they used to raise an exception or slip through, including a short table that happens to contain no data. DatabaseAccess probably calls ValidateSchema before it reads rows, and it still has to be checked how it reacts to false. That matters because DataManagerWorker calls GetRelevantData as a bare statement and does not look at the flag there. The comments on the file, the enum and the method should state the stricter contract, because renaming a ColumnNames member now plainly changes which tables are accepted.

A test should build small DataTable schemas with a ColumnName column and pin down the answers: true for the four names in order, for a different casing and for a padded name; false for swapped names, for three columns, for no rows, for a fifth column, for Remark in the last place and for a column called "3". The cases with unknown names should also establish that no exception escapes.

@@ -1,8 +1,8 @@
 /*
  * Reads the plug classification table into PlugClassificationDataItem objects for DatabaseAccess.
  * All four columns are copied as plain text with no parsing. ColumnNames fixes their order:
- * ValidateSchema checks the table's column names against that order, and PullData reads each value
- * by the same ordinal.
+ * ValidateSchema accepts only a table that has exactly these columns in that order and returns
+ * false for any other, and PullData reads each value by the same ordinal.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -15,7 +15,8 @@
 
         /// <summary>
         /// Ordinals 0 to 3 are the expected column indexes. Reordering members changes which value
-        /// lands in which field.
+        /// lands in which field. The member names are also the column names that the table must have,
+        /// so adding, removing or renaming a member changes which tables ValidateSchema accepts.
         /// </summary>
         private enum ColumnNames
         {
@@ -62,6 +63,8 @@
                 classificationItem.m_strParameter1 = row[(int)ColumnNames.Parameter1].ToString();
                 classificationItem.m_strParameter2 = row[(int)ColumnNames.Parameter2].ToString();
                 classificationItem.m_strTUVClassification = row[(int)ColumnNames.TUVClassification].ToString();
+                // This is the last ordinal. A table without this column has no value to read here,
+                // which is why ValidateSchema turns such a table away.
                 classificationItem.m_strDINClassification = row[(int)ColumnNames.DINClassification].ToString();
             }
         }
@@ -78,21 +81,37 @@
             return valid;
         }
 
-        // This function checks the table columns to verfiy that the correct type of table is read.
+        /// <summary>
+        /// This function checks the table columns to verify that the correct type of table is read.
+        /// The table must have one column for each member of ColumnNames, in the same order and with
+        /// no others.
+        /// </summary>
+        /// <param name="tableSchema">Schema table with one row per column, named by "ColumnName".</param>
+        /// <returns>
+        /// True if the columns are the expected ones. False if a column is missing, added, unknown or
+        /// out of place; a wrong column name does not cause an exception.
+        /// </returns>
         public override bool ValidateSchema(DataTable tableSchema)
         {
+            // GetNames orders the names by value, so the index of a name is its column ordinal.
+            string[] expectedNames = System.Enum.GetNames(typeof(ColumnNames));
+
+            // The loop below only sees the columns that are there, so a missing one has to be found
+            // by the count. The check also keeps i within expectedNames.
+            if (tableSchema.Rows.Count != expectedNames.Length)
+            {
+                return false;
+            }
+
             bool bValid = true;
             int i = 0;
 
             foreach (DataRow row in tableSchema.Rows)
             {
                 string strName = row["ColumnName"].ToString();
-                // Enum.Parse ignores case but throws ArgumentException for a name outside the
-                // enum. A known name out of place, such as DINClassification at i 0, sets the
-                // result to false.
-                ColumnNames eName = (ColumnNames)System.Enum.Parse(typeof(ColumnNames), strName, true);
-
-                if (i != (int)eName)
+                // An unknown name and a known name out of place, such as DINClassification at i 0,
+                // both set the result to false.
+                if (!IsColumnName(strName, expectedNames[i]))
                 {
                     bValid = false;
                 }
@@ -101,5 +120,15 @@
             }
             return bValid;
         }
+
+        /// <summary>
+        /// Tells whether a column name read from the table is the expected one. Case and surrounding
+        /// white space are ignored. The text is compared and not parsed as a ColumnNames value,
+        /// because parsing would also accept a number such as "3" as a name.
+        /// </summary>
+        private static bool IsColumnName(string strName, string strExpected)
+        {
+            return string.Equals(strName.Trim(), strExpected, System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
